The album artist pass that follows an import cannot be stopped reliably. Starting a new import leaves a running pass uncancelled, and a pass that is just starting can wipe out a cancel request meant for it. If a pass comes due while an earlier one is still busy, it logs an error and is dropped, so nothing is patched until another import ends. Starting an import should cancel any waiting or running pass for good. A blocked pass should be tried again after the usual delay, with the existing error logged only if it stays blocked.

The class promises a single background pass some seconds after the last import ends, and a way to stop that pass. The first half mostly holds. The second rests on one shared boolean, cancelPatching, and I find three separate ways in which that boolean says the wrong thing or the scheduling around it loses work.

The first is that only EndImport raises the flag. BeginImport increments importCount, writes a trace line and returns. A callback that has not yet passed its importCount check backs off, but a pass already beyond that check learns nothing. IsCancelled goes on returning false for as long as the new import is open, which is exactly when a pass and an import would compete for the same library.

The second is the place where the flag is cleared. The callback checks importCount under countLock, releases it, takes patchLock and only then sets cancelPatching to false. Between the check and the clearing, a short import can begin and end on another thread. Its EndImport raises the flag, and the starting pass immediately lowers it again. Having BeginImport raise the flag too would not cure this, because the same clearing would erase that request as well. A boolean cannot tell which pass a request was meant for.

The third is the branch taken when Monitor.TryEnter fails. The pass writes an error and ends. Its timer has a period of Infinite, so it never fires again, and nothing else in the branch arranges another attempt. The library then waits until some later import happens to finish. The message says the other thread has not stopped in time, yet it was given no time beyond the first delay.

So I want cancellation to belong to a particular pass. Each pass gets a number, and currentPass holds the newest one. Scheduling a pass or starting an import moves currentPass on, and any pass with an older number is cancelled from then on. There is no clearing step at all, so there is nothing to race with. When a pass gets patchLock it stores its own number in runningPass, and IsCancelled becomes a comparison of the two. If an import slips in just before that store, the comparison already fails and the pass starts out cancelled, which is what I want.

Take a fresh object. BeginImport moves currentPass to 1, and EndImport moves it to 2 and schedules pass 2. Six seconds later the callback sees 2 equal to 2, takes patchLock and sets runningPass to 2. If BeginImport is called while that lock is held, importCount becomes 1. Under the present lines cancelPatching is still false at that point, so IsCancelled returns false. Under the new lines currentPass becomes 3, 2 differs from 3, and IsCancelled returns true until a later pass takes over.

Carry that example on. The second import ends, currentPass becomes 4 and pass 4 comes due while pass 2 still holds patchLock. Today the callback writes the error and that is the end of it. With the new code attempt 1 is below MaxPatchAttempts, which is 5, so a trace line is written and pass 5 is scheduled as attempt 2 with the same six-second delay. If the lock is free by then, the pass goes ahead. If it is never free, the fifth attempt, about thirty seconds after the import ended, writes the existing error text and gives up.

I did consider waiting on patchLock instead, since queueing would also avoid losing the pass. But that would park a thread-pool thread for as long as the other pass lasts, and the existing comment deliberately avoids queueing. Putting the pass back on the timer keeps that property. The limit matters too: without it, a pass that never ends would lead to silent retries for ever, and the one message that points to the trouble would disappear.

Numbering also settles a weakness in the timer itself. Disposing a System.Threading.Timer does not prevent a callback that is already queued from running. At present such a stale callback finds importCount at 0 if the newer import has already ended, and runs at once instead of waiting out the new delay. Comparing its number with currentPass under countLock turns it away. The comparison also replaces the importCount check, because BeginImport changes currentPass under the same lock: a pass whose number is still current cannot have had an import start since it was scheduled.

The locking stays simple. CancelPass and SchedulePass both expect countLock to be held, and BeginImport, EndImport and the retry branch all hold it when they call them. The retry branch runs only after TryEnter has failed, so it never takes countLock while holding patchLock, and no lock order problem arises. It has to repeat the number check, because an import may start between the first check and the failed TryEnter; in that case the pass must not put itself back on the timer. currentPass stays volatile so that IsCancelled can read it without a lock, while runningPass is only used by the thread that holds patchLock.

Some behaviour should stay as it is. An EndImport without a matching BeginImport still leaves the count at 0 and schedules a pass, since that path goes through the same branch. Several imports ending within the delay still produce one pass, because scheduling cancels the previous one first. Overlapping imports call CancelPass more than once, which only moves the number further and finds no timer to dispose. The public methods and the constructor keep their signatures, so PersistentLibraryRepository can go on creating the patcher with itself as the argument.

I should be clear about the limits of this. In the guarded region the only statement today is the clearing of the flag, so the lock is normally held for an instant, and this work does not itself repair any artist. What it provides is a cancel signal and a retry that hold up once patching work runs under that lock. Such work has to ask IsCancelled between its steps, since nothing here interrupts a thread by force.

Tests should pin down the interleavings and not just the happy path. One should start an import while patchLock is held and expect IsCancelled to be true, including after that import ends. Another should hold patchLock across one due time, release it, and expect the next attempt to get in without an error being logged. A third should keep the lock held through all five attempts and expect the error exactly once. A last one should begin an import during a put-off delay and expect no pass until that import has ended and the full delay has gone by.

@@ -2,8 +2,9 @@
  * Counts overlapping imports and, a few seconds after the last one ends, runs a one-shot
  * background pass that fixes missing album artists. BeginImport and EndImport must be called in
  * pairs. Each return of the count to zero restarts a single timer. The callback backs off if a new
- * import has started, and patchLock keeps the pass to one thread at a time. cancelPatching is
- * shared across threads: EndImport raises it, the pass clears it, and IsCancelled reads it.
+ * import has started, and patchLock keeps the pass to one thread at a time. Passes are numbered:
+ * scheduling a pass or starting an import moves currentPass on, which cancels every earlier pass.
+ * A pass that finds patchLock taken is put off and tried again a limited number of times.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,11 @@
 {
     public class MetadataPatcher
     {
+        // Milliseconds before a pass starts, both after the last import and after being put off.
+        private const int PatchDelay = 6 * 1000;
+        // Number of times a pass may find patchLock taken before it is given up with an error.
+        private const int MaxPatchAttempts = 5;
+
         private IPersistentLibraryRepository repository;
 
         /// <summary>
@@ -25,10 +31,14 @@
         private object patchLock = new object();
         private System.Threading.Timer timer;
         /// <summary>
-        /// Volatile so a flag raised by EndImport on one thread is seen by the timer thread without
-        /// taking a lock.
+        /// Number of the newest pass; a pass with any other number is cancelled. Written only under
+        /// countLock, and volatile so that IsCancelled can read it without taking that lock.
         /// </summary>
-        private volatile bool cancelPatching;
+        private volatile int currentPass;
+        /// <summary>
+        /// Number of the pass that last took patchLock; used only by the thread holding that lock.
+        /// </summary>
+        private int runningPass;
 
         public MetadataPatcher(IPersistentLibraryRepository repository)
         {
@@ -41,6 +51,9 @@
             {
                 ++importCount;
                 ErrorLog.Default.Trace("MetadataPatch: Import started (" + importCount + ")");
+                // A waiting or running pass is stopped here; the end of the last open import
+                // schedules the next one.
+                CancelPass();
             }
         }
 
@@ -56,30 +69,46 @@
                 ErrorLog.Default.Trace("MetadataPatch: Import ended (" + importCount + ")");
                 if (importCount == 0)
                 {
-                    // Disposing the pending timer first means a burst of imports ending within the
-                    // delay produces one pass, not several.
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    cancelPatching = true;
-                    // Due time 6 * 1000 ms with period Infinite fires once, on a thread-pool
-                    // thread, six seconds after the last import ends.
-                    timer = new System.Threading.Timer(delegate(object state)
-                    {
-                        FixMissingAlbumArtist();
-                    }, null, 6 * 1000, System.Threading.Timeout.Infinite);
+                    SchedulePass(1);
                 }
             }
         }
 
         private bool IsCancelled()
         {
-            return cancelPatching;
+            return runningPass != currentPass;
         }
 
-        private void FixMissingAlbumArtist()
+        /// <summary>
+        /// Cancels the waiting or running pass. The caller must hold countLock.
+        /// </summary>
+        private void CancelPass()
+        {
+            ++currentPass;
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier pass with a new one. The caller must hold countLock.
+        /// </summary>
+        private void SchedulePass(int attempt)
+        {
+            // Cancelling first means a burst of imports ending within the delay produces one pass,
+            // not several.
+            CancelPass();
+            int pass = currentPass;
+            // With period Infinite the timer fires once, on a thread-pool thread.
+            timer = new System.Threading.Timer(delegate(object state)
+            {
+                FixMissingAlbumArtist(pass, attempt);
+            }, null, PatchDelay, System.Threading.Timeout.Infinite);
+        }
+
+        private void FixMissingAlbumArtist(int pass, int attempt)
         {
             // Thread-pool threads may already carry a name, so the name is only set when there is
             // none.
@@ -89,16 +118,17 @@
             // is rescheduled when that import ends.
             lock (countLock)
             {
-                if (importCount > 0)
+                // A disposed timer may still fire once, so the number decides.
+                if (pass != currentPass)
                     return;
             }
-            // TryEnter does not wait: if another pass still holds patchLock, this one logs an
-            // error and gives up instead of queueing behind it.
+            // TryEnter does not wait: if another pass still holds patchLock, this one is put off
+            // below instead of queueing behind it.
             if (Monitor.TryEnter(patchLock))
             {
                 try
                 {
-                    cancelPatching = false;
+                    runningPass = pass;
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +141,17 @@
             }
             else
             {
+                lock (countLock)
+                {
+                    if (pass != currentPass)
+                        return;
+                    if (attempt < MaxPatchAttempts)
+                    {
+                        ErrorLog.Default.Trace("MetadataPatch: Pass put off, another one is in progress (" + attempt + ")");
+                        SchedulePass(attempt + 1);
+                        return;
+                    }
+                }
                 ErrorLog.Default.WriteError("MetadataPatch: Failed to fix AlbumArtists: another 'AlbumArtistFix' thread is in progress and hasn't stopped in time.");
             }
         }
